In the bulk-sale window, every kind and grade filter has to be switched one button at a time. A player who wants all grades, or who wants to go from a full row back to a single choice, must tap through the whole row. Holding a button for half a second or longer and releasing it should select its entire row. If the row is already full, it should leave only the held button selected. Short taps must keep working as they do now, the result must be saved like any other filter change, and the reinforcement and awakening pairs should not change.

The window treats each filter as an independent switch. ChangeItemKind and ChangeItemGrade both ask whether the passed bit is set in the mask, then either clear it and hide the check sprite, or set it and show the sprite. Afterwards they save and recalculate. Nothing in that path knows about the row as a whole, so filling or emptying a row costs one tap per button that is in the wrong state.

That is most awkward for grades, where the index guard shows eight positions. Going from one selected grade to all of them takes seven taps, and going back takes another seven. Each tap also writes the preference and rebuilds the sell list, so the player watches the count and the gold total step through states nobody asked for.

The obvious answer is a select-all button, but that needs a new control in the window's layout and a text for it, and neither can be supplied from this class. A gesture on the existing buttons needs nothing new on screen. The drawback is that it has to be discovered, but a player who never finds it loses nothing.

Between a double tap and a hold I prefer the hold. A quick second tap is exactly how someone undoes a mistaken one, and in a window that sells equipment it would be bad if that correction suddenly selected everything. A hold of half a second is deliberate. The only change for existing habits is that a very slow tap, which toggles a single button today, now acts on the row.

The click handlers carry no timing, so the press has to be observed separately. The file already relies on NGUI for its buttons and event delegates, and that library's UIEventListener reports both press and release. I attach one listener to each of the kind and grade buttons next to the existing click bindings, which stay as they are. The reinforcement and awakening buttons get no listener, since a two-button row gains nothing from this.

On press I store the unscaled clock and forget any earlier hold. On release I compare the elapsed time with the threshold and keep the answer in a flag. NGUI delivers the release before the click, so by the time the click reaches ChangeItemKind or ChangeItemGrade the flag is settled. I use realtimeSinceStartup rather than Time.time because the length of a finger press should not depend on the game's time scale.

The flag is read once and cleared in the same step. That matters because both Change methods are public: code calling them directly, with no long press just before, still gets the plain toggle. If the player holds a button and slides off it before releasing, no click should follow and the flag stays set for a while, but the next press on either row resets it before its own click arrives.

The row operation works on the mask. It combines the bits of the row and checks whether all of them are present. If any is missing, it sets the complete row. If all are present, it clears the row and sets only the held bit. I keep the held button on rather than clearing everything because an empty row matches no equipment, and because SetSaleInfo would force the first entry back on at the next opening anyway. The held button is also the one the player just pointed at.

Suppose the kind bits are 1, 2, 4, 8, 16 and 32 and only the first is set. Holding the second button today behaves like a tap: the kind part of the mask becomes 3 and two checks show. With the hold recognised it becomes 63 and all six checks show. Holding that same button again finds the row full, so the kind part becomes 2, whereas the present toggle would turn 63 into 61 and leave five kinds selected.

The bits of the other rows must survive both directions. Setting is an or with the row's own bits, and clearing removes only those bits, so the grade, reinforcement and awakening selections are untouched when a kind button is held. This also holds if a row's bits are not contiguous, because the combined value is built from the table rather than from a range.

A row change has to bring every check sprite of the row into line, not just one. SetSaleInfo already contains that logic twice, once for kinds and once for grades, each loop also counting the selected entries to decide on the fallback. I move it into one helper that returns the count and use it both there and after a hold. The fallbacks stay the same: with no kind selected the first kind is forced on, and with no grade selected the first grade is.

Saving and recalculating need no second path. The hold becomes a first branch in front of the existing toggle in both Change methods, so it runs into the same PlayerPrefs write and the same CalcItemSaleInfo call, once per gesture. The key and the meaning of the bits do not change, so filters saved before this still load. In ChangeItemGrade the index guard stays ahead of the new branch. The form is found and opened by name from the receive handler and the inventory window, and neither of those depends on anything that moves here.

Two fingers on two buttons share one press time. A second press restarts the clock, so a hold can be taken for a tap, which is the harmless direction. Tracking time per button would cover that case, but it is more state than a rare overlap deserves. It still has to be checked on a device that a long press produces a click at all in the project's NGUI setup, since its tooltip options can probably suppress it.

Tests should pin the row logic first: a partial row becomes full, a full row shrinks to the held entry, and the other rows' bits are identical before and after. Next, a release just under half a second toggles one button, while one at exactly half a second acts on the row, because the comparison includes the limit. Finally, a hold followed by a short tap must give one row change and then one ordinary toggle, and reopening the window must show the same checks as before it closed.

@@ -4,7 +4,8 @@
  * single int mask, loaded from and saved to PlayerPrefs under "ItemSaleAtb". The bit tables filled
  * by Init must be set before SetSaleInfo runs, or every lookup tests a zero bit. SetSaleInfo
  * restores the check sprites and calls CalcItemSaleInfo, which rebuilds the sell list, the gold
- * total and the labels; each toggle flips its bit, saves the mask and recalculates. Selling
+ * total and the labels; each toggle flips its bit, saves the mask and recalculates. Holding a
+ * kind or grade button selects its whole row, or only that button if the row is full. Selling
  * disables the buttons and blocks closing until SellFinish runs or five seconds pass.
  */
 using MelreLix;
@@ -113,6 +114,22 @@
 	private long m_i64SellMoney;
 
 	private string m_strText = string.Empty;
+
+	/// <summary>
+	/// Seconds a kind or grade button must stay pressed for its click to act on the whole row.
+	/// </summary>
+	private const float HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last press on a kind or grade button.
+	/// </summary>
+	private float m_fPressTime;
+
+	/// <summary>
+	/// Set when a long press is released; the click that follows uses it up, and a new press
+	/// clears it.
+	/// </summary>
+	private bool m_bHoldClick;
 
 	public override void BindUIControls()
 	{
@@ -188,6 +205,15 @@
 		this.BindEvent(this.m_btItemAwake[1], new EventDelegate.Callback(this.BtnClick_None_Awake));
 		this.BindEvent(this.m_btSell, new EventDelegate.Callback(this.BtnClick_Sell));
 		this.BindEvent(this.m_btCancel, new EventDelegate.Callback(this.BtnClick_Close));
+		// Only the kind and grade rows react to a hold; the rank and awake pairs have no listener.
+		for (int i = 0; i < this.m_btItemKind.Length; i++)
+		{
+			UIEventListener.Get(this.m_btItemKind[i].gameObject).onPress += new UIEventListener.BoolDelegate(this.OnPress_ItemButton);
+		}
+		for (int j = 0; j < this.m_btItemGrade.Length; j++)
+		{
+			UIEventListener.Get(this.m_btItemGrade[j].gameObject).onPress += new UIEventListener.BoolDelegate(this.OnPress_ItemButton);
+		}
 	}
 
 	public override void Init()
@@ -311,6 +337,19 @@
 		this.ChangeItemAwake(131072, UIInventory_SaleByBulk.eAWAKE_STATE.NONE_AWAKE);
 	}
 
+	private void OnPress_ItemButton(GameObject go, bool bPress)
+	{
+		// The release arrives before the click, so the flag is settled when the click handler
+		// runs. A new press drops a hold whose click never came.
+		if (bPress)
+		{
+			this.m_fPressTime = Time.realtimeSinceStartup;
+			this.m_bHoldClick = false;
+			return;
+		}
+		this.m_bHoldClick = Time.realtimeSinceStartup - this.m_fPressTime >= HOLD_TIME;
+	}
+
 	private void BtnClick_Sell()
 	{
 		// An empty list does nothing; CalcItemSaleInfo also disables the sell button in that case.
@@ -403,41 +442,15 @@
 		{
 			this.SetItemSaleAtb(131072);
 		}
-		int num = 0;
 		// Syncs each kind sprite with its bit and counts the selected kinds; if none is selected,
 		// weapon is forced on.
-		for (int i = 0; i < 6; i++)
-		{
-			if (this.IsItemSaleAtb(this.m_i32ItemSaleAtbKind[i]))
-			{
-				this.m_spItemKind[i].gameObject.SetActive(true);
-				num++;
-			}
-			else
-			{
-				this.m_spItemKind[i].gameObject.SetActive(false);
-			}
-		}
-		if (num <= 0)
+		if (this.RefreshItemCheck(this.m_i32ItemSaleAtbKind, this.m_spItemKind) <= 0)
 		{
 			this.SetItemSaleAtb(this.m_i32ItemSaleAtbKind[0]);
 			this.m_spItemKind[0].gameObject.SetActive(true);
 		}
-		num = 0;
 		// Same for grade: with no grade selected, index 0 (Normal) is forced on.
-		for (int j = 0; j < 8; j++)
-		{
-			if (this.IsItemSaleAtb(this.m_i32ItemSaleAtbGrade[j]))
-			{
-				this.m_spItemGrade[j].gameObject.SetActive(true);
-				num++;
-			}
-			else
-			{
-				this.m_spItemGrade[j].gameObject.SetActive(false);
-			}
-		}
-		if (num <= 0)
+		if (this.RefreshItemCheck(this.m_i32ItemSaleAtbGrade, this.m_spItemGrade) <= 0)
 		{
 			this.SetItemSaleAtb(this.m_i32ItemSaleAtbGrade[0]);
 			this.m_spItemGrade[0].gameObject.SetActive(true);
@@ -539,11 +552,62 @@
 		}
 	}
 
+	private int RefreshItemCheck(int[] i32RowAtb, UISprite[] spRow)
+	{
+		// Shows or hides every check sprite of one row to match the mask and returns how many
+		// toggles of the row are set. Both arrays share one index order.
+		int num = 0;
+		for (int i = 0; i < i32RowAtb.Length; i++)
+		{
+			bool bCheck = this.IsItemSaleAtb(i32RowAtb[i]);
+			spRow[i].gameObject.SetActive(bCheck);
+			if (bCheck)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	private bool UseHoldClick()
+	{
+		// Reading the flag also clears it, so one long press affects one click only.
+		bool bHoldClick = this.m_bHoldClick;
+		this.m_bHoldClick = false;
+		return bHoldClick;
+	}
+
+	private void ChangeItemRow(int[] i32RowAtb, UISprite[] spRow, int i32HeldItemSaleAtb)
+	{
+		// A row with any toggle off becomes full; a full row keeps only the held toggle, so a
+		// hold never leaves the row empty. Bits of the other rows are not touched.
+		int i32RowMask = 0;
+		for (int i = 0; i < i32RowAtb.Length; i++)
+		{
+			i32RowMask |= i32RowAtb[i];
+		}
+		if ((this.m_i32ItemSaleAtb & i32RowMask) == i32RowMask)
+		{
+			this.DelItemSaleAtb(i32RowMask);
+			this.SetItemSaleAtb(i32HeldItemSaleAtb);
+		}
+		else
+		{
+			this.SetItemSaleAtb(i32RowMask);
+		}
+		this.RefreshItemCheck(i32RowAtb, spRow);
+	}
+
 	public void ChangeItemKind(int i32ChgangeItemSaleAtb, eITEM_SALE_KIND eItemSale)
 	{
 		// The eItemSale value is cast to index the sprite array, so it must equal the button's
 		// index 0–5. A set bit is cleared and its sprite hidden; a clear bit is set and shown.
-		if (this.IsItemSaleAtb(i32ChgangeItemSaleAtb))
+		// After a long press the whole row changes instead.
+		if (this.UseHoldClick())
+		{
+			this.ChangeItemRow(this.m_i32ItemSaleAtbKind, this.m_spItemKind, i32ChgangeItemSaleAtb);
+		}
+		else if (this.IsItemSaleAtb(i32ChgangeItemSaleAtb))
 		{
 			this.m_spItemKind[(int)eItemSale].gameObject.SetActive(false);
 			this.DelItemSaleAtb(i32ChgangeItemSaleAtb);
@@ -564,7 +628,11 @@
 		{
 			return;
 		}
-		if (this.IsItemSaleAtb(i32ChgangeItemSaleAtb))
+		if (this.UseHoldClick())
+		{
+			this.ChangeItemRow(this.m_i32ItemSaleAtbGrade, this.m_spItemGrade, i32ChgangeItemSaleAtb);
+		}
+		else if (this.IsItemSaleAtb(i32ChgangeItemSaleAtb))
 		{
 			this.m_spItemGrade[i32ClassIndex].gameObject.SetActive(false);
 			this.DelItemSaleAtb(i32ChgangeItemSaleAtb);
